The general, sales, executive and technician summary reports cannot be read when the reply carries a null in one of their figures. A period with no sales or no repairs is a natural case, because a sum or an average over nothing is often sent as null. Today a single null figure makes the whole reply fail to deserialize, so every other figure is lost too. In these four summaries a null figure should read as zero, exactly as a missing one already does. The types of the figures and any values that do arrive must stay the same.

The four summary bodies are plain property holders that Json.NET fills by key name. Their figures are declared as int or double, neither of which can hold null. When a key is absent, Json.NET never touches the property and it keeps 0. When the key is present with a null value, Json.NET tries to convert null to the property's type, cannot, and throws a JsonSerializationException. Two ways of saying "nothing here" therefore end very differently.

The null case is not far-fetched for these particular reports. They carry totals such as total_ventas, total_comisiones and total_devoluciones, and averages such as promedio_horas_reparacion. If the service computes them with database aggregates, which is probably so but still has to be checked, a sum or an average over no rows gives null rather than 0. A quiet day, or a technician with no repairs in the range, is enough to produce one.

Take a sales body with total_ventas null and total_gastos 120.5. Under the present lines the null throws, and the caller gets no object at all, so the 120.5 is lost with it. Under the new lines the null is skipped, total_ventas stays 0, and total_gastos reads 120.5. For a technician body with equipos_reparados 0 and promedio_horas_reparacion null, the result today is again an exception. Afterwards both properties are 0.

The obvious alternative is to declare the figures as double? and int?. That describes the data more honestly, but it breaks code that uses these properties. The reports form calls ToString("C") directly on total_gastos and total_vendido_ordenes, and a nullable double has no ToString that takes a format, so those calls would no longer compile. Keeping the declared types and changing only how a null is read leaves such calls alone, and they format a zero amount.

Another option is to set NullValueHandling.Ignore in the serializer settings wherever replies are read. That spreads the rule over each place that deserializes, and it is easy to forget in the next one. If the same settings are also used to write requests, null members would silently vanish from what is sent. The rule belongs to the figures, so I put it on the figures with JsonProperty and its NullValueHandling setting. Json.NET checks that setting before it attempts the conversion, which is why it works on types that cannot hold null.

A single attribute on each class would be shorter. Json.NET does have an object-level setting for null items, but only in its later versions, and I would have to confirm which version the project references before relying on it. The property-level form has been available for far longer. It costs one line per figure, and in return each figure says for itself how null is treated. I give JsonProperty no name, so the keys still match the property names as they do now.

Within each of the four bodies I cover every numeric member, the int counts included. A pure count seldom comes back null, but productos_vendidos may well be a sum of quantities, and one uncovered figure is enough to lose the entire reply. The two text members of the sales body, max_forma_pago and pago_top3, need nothing, since a string accepts null already. I limit the work to these four summaries because they are the ones that combine amounts or averages with the failure described.

Zero does hide a difference: an average of 0 hours and an average over no repairs look alike. That ambiguity exists today for a missing key, and the comment on the general counts says so. Treating null the same way adds no new meaning, so I accept it, and I extend the comments to state the rule. Real errors must remain errors. A value such as "abc" for an amount, or a count beyond the Int32 range, still throws, because only null is skipped.

Writing is unaffected. An int or a double is never null, so ignoring nulls omits nothing when one of these bodies is serialized, and a 0 is still written. One subtlety concerns populating an object that already holds values: a skipped null leaves the earlier value in place instead of resetting it. A normal deserialization builds a fresh object, so the result there is 0.

A test should deserialize each of the four bodies with all its numeric keys set to null and expect 0 in every one, which also catches a figure that was overlooked. A second case should mix one null with real values, as in the sales example, and check that the real ones arrive intact. A third should confirm that non-numeric text in an amount still throws, so the leniency stays confined to null.

@@ -9,6 +9,7 @@
 using System.Data.SQLite;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using Newtonsoft.Json;
 
 namespace Inicio_Licencia
 {
@@ -47,19 +48,28 @@
     {
         /// <summary>
         /// Count fields are int and default to 0 when absent, so a missing key reads the same as a
-        /// zero count. A JSON number beyond the Int32 range makes Json.NET throw while reading.
-        /// </summary>
+        /// zero count. A null is skipped while reading and also leaves 0, here and in the amounts
+        /// below. A JSON number beyond the Int32 range makes Json.NET throw while reading.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int equipos_recibidos { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int equipos_entregados { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int garantias_procesadas { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int espera_ingreso { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int devoluciones_realizadas { get; set; }
         /// <summary>
         /// Money amounts are double, so sums can carry binary rounding, e.g. 0.1 + 0.2 gives
         /// 0.30000000000000004. They need rounding before display.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double devoluciones_total { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int productos_vendidos { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_ventas { get; set; }
     }
 
@@ -85,13 +95,22 @@
         /// <summary>
         /// Every amount here is double. total_ventas has the same name as the field in
         /// Reporte_General_body but belongs to a separate object.
-        /// </summary>
+        /// A sum over a period without sales can arrive as null. It is skipped while reading, so
+        /// the amount stays 0 as it does for a missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_ventas { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_reparaciones { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_productos { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_servicios { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_devoluciones { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double utilidad_neta { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_iva { get; set; }
         /// <summary>
         /// Holds one value as text, not a number or a list.
@@ -102,6 +121,7 @@
         /// makes Json.NET throw during deserialization.
         /// </summary>
         public string pago_top3 { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_gastos { get; set; }
     }
 
@@ -191,12 +211,19 @@
         /// Every member of this body is double, including productos_vendidos and
         /// servicios_vendidos. Those are int in Reporte_General_body and Reporte_Stock_body, so
         /// fractional values fit here.
-        /// </summary>
+        /// A null is skipped while reading and leaves 0, the same as a missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_vendido { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_comisiones { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double productos_vendidos { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double servicios_vendidos { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_devoluciones { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total_vendido_ordenes { get; set; }
     }
 
@@ -255,17 +282,29 @@
 
     internal class Reporte_Tecnico_body
     {
+        /// <summary>
+        /// A null in any figure of this body is skipped while reading and leaves 0, the same as a
+        /// missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int equipos_reparados { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int equipos_sin_reparacion { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int equipos_resagados { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int equipos_reparados_a_tiempo { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int equipos_devueltos_en_garantia { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int equipos_garantia_efectiva { get; set; }
         /// <summary>
         /// The two averages are double while the counts above are int, so only they keep a
-        /// fractional part.
-        /// </summary>
+        /// fractional part. An average over no repairs can arrive as null and then reads as 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double promedio_movimientos_reparaciones { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double promedio_horas_reparacion { get; set; }
     }
 
